Solar panel refreshes flood the UI dispatcher. Every property change posts its own work item, so a refresh that sets a dozen texts and brushes queues a dozen separate jobs. If the same property is set several times before the UI thread gets to them, it gets several identical notifications, because each one reads the current value when it runs. Changes made in one burst should reach the UI thread together, and each changed property should be announced once per burst. Listeners must still see every property that actually changed, with its final value.

Today every setter on the panel compares the new value with the stored one and, on a real change, calls OnPropertyChanged. That method wraps a PropertyChanged invocation in a lambda and hands it to Dispatcher.UIThread.Post. Each call allocates a closure and a dispatcher job, and each job raises exactly one event. The doc comment already admits the consequence: several quick assignments queue several notifications, and each reads the property's value when it runs, not at assignment time.

That second half is what makes the repetition wasteful. Say a refresh sets KpIndexText to "3", then "4", then "5" before the UI thread runs. Three jobs are queued, and all three raise PropertyChanged for KpIndexText. Every binding re-reads the getter three times and gets "5" each time. The first two events carry nothing a listener can use. A normal refresh also touches many properties at once: status, last-updated text, Kp text and colour, solar wind, proton density, flare, activity level text and colour, description and forecast source. That is up to a dozen separate posts for what is logically one update. The panel is refreshed on a schedule and from background fetches, so this is the path that runs over and over.

The fix I want is to coalesce. OnPropertyChanged records the property name in a pending list under a lock, skipping names already there. Only the first change of a burst posts a flush to the dispatcher, which a boolean guards. The flush runs on the UI thread. Under the lock it copies the pending names, clears the list and resets the flag. Outside the lock it raises PropertyChanged once per name. A burst of any size now costs one dispatcher job and at most one event per distinct property. In the example above, KpIndexText gets one event whose listeners read "5", the same value they ended up with before.

Another option is to invoke synchronously when the caller is already on the UI thread. That would change when listeners run relative to the setter, which the current code deliberately avoids. It also does nothing for updates coming from background threads or for repeated assignments. Coalescing keeps the existing contract: notifications always arrive later on the UI thread and report the value current at that moment.

Order matters a little to listeners that react to more than one property. I keep a List rather than a HashSet so names are raised in the order each first changed. There are only about a dozen possible names, so Contains on a short list is cheap. The lock is needed because setters may run on fetch threads while the flush runs on the UI thread. I raise the events outside the lock so a handler can assign another property without deadlocking. Because the flag is reset before the handlers run, such an assignment schedules a fresh flush instead of being lost. If nobody is subscribed when the flush runs, the pending names are simply dropped, just as each individual post invoked nothing before.

There is one observable difference. A subscriber that counted events per assignment now sees one event per property per burst. Since every old event reported the same current value, no information is lost. Only the redundant repeats go away.

Beyond OnPropertyChanged, the file needs a using for System.Collections.Generic for the pending list. The header comment says each setter posts the event to the dispatcher, so it has to describe batching instead. The doc comment on OnPropertyChanged has to be rewritten, since its claim that quick assignments queue several notifications becomes false. The per-setter equality checks stay exactly as they are; they still decide whether a name is recorded at all.

A test should build the panel, subscribe to PropertyChanged, set KpIndexText three times and SolarWindText once, and then run the dispatcher's queued jobs. It should expect exactly two events, KpIndexText first and then SolarWindText, with KpIndexText reading "5". A second case should set a property again after a flush and check that it produces a new event, so the flag reset is covered.

@@ -2,9 +2,10 @@
  * Bindable state for a solar activity panel: status, Kp index, solar wind, proton density, flare
  * and activity texts, two colour brushes, recommendation and forecast lists, and a fixed list of
  * biological effect notes. Each scalar starts with a loading or n/a placeholder until a caller
- * assigns real values. Every setter notifies only on change, posting the event to the UI
- * dispatcher.
+ * assigns real values. Every setter notifies only on change; changes made in one burst are
+ * batched into a single UI-dispatcher job that raises each changed property once.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using Avalonia;
@@ -128,15 +129,43 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private readonly object _pendingLock = new();
+        private readonly List<string> _pendingNames = new();
+        private bool _flushScheduled;
+
         /// <summary>
-        /// Posting instead of invoking means several quick assignments queue several notifications.
-        /// Each one reads the property's value when it runs, not the value at assignment time.
+        /// Changes are collected and posted as one dispatcher job per burst, so several quick
+        /// assignments to the same property raise a single notification. Listeners read the
+        /// property's value when the job runs, not the value at assignment time.
         /// </summary>
         private void OnPropertyChanged(string name)
         {
-            Dispatcher.UIThread.Post(() =>
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name))
-            );
+            lock (_pendingLock)
+            {
+                if (!_pendingNames.Contains(name))
+                    _pendingNames.Add(name);
+                if (_flushScheduled)
+                    return;
+                _flushScheduled = true;
+            }
+            Dispatcher.UIThread.Post(FlushPropertyChanged);
+        }
+
+        // Runs on the UI thread; raises each pending name once, in first-change order.
+        private void FlushPropertyChanged()
+        {
+            string[] names;
+            lock (_pendingLock)
+            {
+                names = _pendingNames.ToArray();
+                _pendingNames.Clear();
+                _flushScheduled = false;
+            }
+            var handler = PropertyChanged;
+            if (handler == null)
+                return;
+            foreach (var name in names)
+                handler(this, new PropertyChangedEventArgs(name));
         }
     }
 }
